The Akismet filter caches its service client for a module before the key has been checked, and it keeps that client even when Akismet rejects the key. After that, comments are checked and reported with a key that is known to be bad, and the verification never runs again. Report also keeps using an old client after the site URL or API key changes in the settings, while Check does rebuild it. Settings that were loaded for one module are kept if the filter's module changes.

The filter should only ever talk to Akismet through a verified client that matches the current module's settings. When no such client can be had, Check should pass the comment on to the next filter and Report should send nothing.

Today the client for a module lives in the static blogsApi dictionary. It is reached through the private Api property, whose getter returns null when nothing is stored for ModuleID. Initialize reads the filter name, site URL and API key from the settings and builds a new Akismet. It assigns that client to Api, so it goes into the dictionary, and only then returns Api.VerifyKey(). The comment right above those lines admits it: the client stays cached whatever VerifyKey returns. The result of Initialize is ignored in Check, and in Report it only matters on the very first call, when Api is still null.

That ordering is the root of the problem. Take a module whose filter setting is "AkismetFilter", whose API key setting holds a wrong value "abc", and whose site URL setting is filled in. On the first Check, Api is null, so Initialize runs. It stores a client for "abc", VerifyKey returns false, and Check ignores that and calls CommentCheck with the rejected key anyway. On the second Check, Api is non-null and its ApiKey and BlogUrl match the settings, so Initialize is skipped entirely. The bad client is used again and the key is never re-verified. Report behaves the same way. Its guard is Api == null && !Initialize(), so once any client is cached it submits ham or spam with it.

Report has a second gap. Check compares the cached client's ApiKey and BlogUrl with the current settings and rebuilds the client when they differ. Report only looks at whether Api is null. Suppose an administrator replaces key "abc" with "xyz". Check picks up "xyz" on its next call, but a Report that runs first still submits with "abc" through the old client. The two entry points should share one rule for when a cached client may be used.

I want one private routine that every caller goes through to get a client. It takes the cached client, reuses it only when its ApiKey and BlogUrl equal the current API key and site URL, and otherwise calls Initialize. It returns null when Initialize fails. Check and Report then hold that client in a local variable instead of re-reading Api several times. Today another filter instance for the same module can replace the dictionary entry between the comparison and the CommentCheck call, so the local also closes that gap.

Initialize itself changes so that the dictionary only ever holds verified clients. It builds the client into a local, calls VerifyKey on that local, stores the client for the module only if verification succeeds, and clears the module's entry if it fails. Clearing matters. A previously verified client for older settings would otherwise sit in the map under a false premise. The matching rule would never pick it, but anything that reads Api directly could. To make clearing easy, the Api setter removes the module's entry when it is given null instead of storing a null value. Initialize stays public and still returns exactly what VerifyKey returns. The only difference a caller can notice is that a failed Initialize no longer leaves a client behind.

I considered caching the failed verification too, so that a bad key is not re-checked on every comment. That needs a second kind of map entry and a rule for when to retry. The simpler rule is that an unverified module has no client and the next use tries again. That way, a key that is fixed in the settings starts working at once. The cost is one VerifyKey call per Check or Report while the key is wrong. I accept that, because a misconfigured filter is the unusual case.

What Check returns without a client is a real decision. The method comment says true means spam and false means not spam. FallThrough decides whether the next filter sees the comment. Without a verified client the filter has no opinion, so it returns false and sets FallThrough to true, and the rest of the chain decides. Report simply returns without submitting anything, as it already does when the first Initialize fails.

The lookup of the selected filter name and the two dependent keys is written out in three places today. Check concatenates GetSettingValue("PhotoAlbums_FilterServices") onto the key prefix. Initialize and GetAkismetComment each repeat the long null-or-empty expression against Settings. That expression gives the same result as GetSettingValue: the empty string for a missing key or an empty value, and Convert.ToString of the value otherwise. I fold all three into small private helpers for the filter name, the site URL and the API key, all built on GetSettingValue. The client check, Initialize and the Blog field of the comment then read exactly the same keys, so the comment's Blog always equals the verified client's BlogUrl. When no filter name is chosen, both keys still end in the bare underscore, as before.

The same goal of using the current module's own configuration applies to Settings. The constructor calls InitSettings while ModuleID is still 0. The getter reloads only when the cached table is null or empty. If the module-0 query happens to return anything, or if ModuleID is assigned again after settings have been read, the table loaded for the earlier module is kept. The key and URL checks would then compare against the wrong module. I record which module ID the table was loaded for and also reload when that differs from ModuleID. The setter records the current ModuleID when a table is assigned from outside, so an explicitly given table is not thrown away on the next read. The empty-table rule stays as it is.

Here is an example of the new settings behaviour. An instance reads settings with ModuleID 5, gets a non-empty table, and then has ModuleID set to 7. Today the next read returns module 5's table. With the new check it queries module 7. With ModuleID unchanged and a non-empty table, nothing new is queried, exactly as now.

Comments that become false must be fixed. These are the file header that says Check and Report simply create the client through Initialize, the note in Initialize about caching regardless of VerifyKey, the constructor comment about when the getter queries again, and the getter comment on Api. Callers elsewhere only compare a filter name against "AkismetFilter" to toggle a panel. No public member is renamed or removed, and the setting keys are read exactly as before, so stored module settings keep working.

A test should pin down these cases. A stubbed failing VerifyKey must leave no entry for the module, make Check return false with FallThrough true, and keep Report from calling SubmitHam or SubmitSpam. After the key setting changes, Report must use a client with the new key. A successful verification must be reused without a second VerifyKey call while the settings stay the same. Changing ModuleID on one instance must make Settings return the new module's table.

@@ -1,9 +1,12 @@
 /*
  * Checks visitor comments against the Akismet service and reports comments back to it as spam or
- * ham. Settings load lazily from the DotNetNuke module settings of ModuleID. The service client is
- * built from two of those settings and kept in a static map keyed by module, so every filter
- * instance for a module reuses it. Check and Report create the client on first use through
- * Initialize, then convert the comment with GetAkismetComment.
+ * ham. Settings load lazily from the DotNetNuke module settings of ModuleID and load again when
+ * ModuleID changes. The service client is built from two of those settings and kept in a static map
+ * keyed by module, so every filter instance for a module reuses it. Only a client whose key Akismet
+ * has verified is kept there. Check and Report reuse the cached client while it still matches the
+ * current key and site URL; otherwise they build and verify a new one through Initialize, then
+ * convert the comment with GetAkismetComment. Without a verified client Check hands the comment to
+ * the next filter and Report sends nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,10 +31,14 @@
         private static readonly object syncRoot = new object();
         /// <summary>
         /// Static, so clients outlive a single filter instance and are shared by everything using
-        /// the same module ID.
+        /// the same module ID. Holds only clients whose key has been verified.
         /// </summary>
         private static Dictionary<int, Akismet> blogsApi = new Dictionary<int, Akismet>();
         int _ModuleID = 0;
+        /// <summary>
+        /// Module ID the cached settings were loaded for, -1 before the first load.
+        /// </summary>
+        int _SettingsModuleID = -1;
         Hashtable _Settings = new Hashtable();
         #endregion
 
@@ -47,7 +54,7 @@
         public AkismetFilter()
         {
             // Runs while ModuleID is still 0. The Settings getter queries again whenever the
-            // cached table is null or empty.
+            // cached table is null or empty, or was loaded for another module.
             InitSettings();
         }
         #endregion
@@ -58,8 +65,8 @@
             get
             {
                 Akismet api  = null;
-                // Leaves api null when the module has no client yet, which tells callers to run
-                // Initialize.
+                // Leaves api null when the module has no verified client, which tells callers to
+                // run Initialize.
                 lock (syncRoot)
                 {
                     blogsApi.TryGetValue(ModuleID, out api);
@@ -68,9 +75,13 @@
             }
             set
             {
+                // Assigning null drops the module's client instead of storing an empty entry.
                 lock (syncRoot)
                 {
-                    blogsApi[ModuleID] = value;
+                    if (value == null)
+                        blogsApi.Remove(ModuleID);
+                    else
+                        blogsApi[ModuleID] = value;
                 }
             }
         }
@@ -80,17 +91,20 @@
             get
             {
                 // An empty table counts as not loaded, so settings are fetched again on each
-                // access until the module has at least one.
-                if (_Settings == null || !(_Settings.Count > 0))
+                // access until the module has at least one. A table loaded for another module ID
+                // is fetched again as well.
+                if (_Settings == null || !(_Settings.Count > 0) || _SettingsModuleID != this.ModuleID)
                 {
                     DotNetNuke.Entities.Modules.ModuleController objModuleController = new DotNetNuke.Entities.Modules.ModuleController();
                     _Settings = objModuleController.GetModuleSettings(this.ModuleID);
+                    _SettingsModuleID = this.ModuleID;
                 }
                 return _Settings;
             }
             set
             {
                 _Settings = value;
+                _SettingsModuleID = this.ModuleID;
             }
         }
 
@@ -122,14 +136,20 @@
         /// <returns>true垃圾评论,false非垃圾评论</returns>
         public bool Check(NorteNor_PhotoAlbums_Comments comment)
         {
-            if (Api == null || Api.ApiKey != GetSettingValue("PhotoAlbums_FilterServices_ApiKey_" + GetSettingValue("PhotoAlbums_FilterServices")) || Api.BlogUrl != GetSettingValue("PhotoAlbums_FilterServices_SiteURL_" + GetSettingValue("PhotoAlbums_FilterServices")))
-                Initialize();
+            Akismet api = GetVerifiedApi();
+            if (api == null)
+            {
+                // Without a verified client the filter gives no verdict and lets the next filter
+                // decide.
+                this.FallThrough = true;
+                return false;
+            }
             if (this.Settings == null)
                 InitSettings();
 
             AkismetComment akismetComment = GetAkismetComment(comment);
 
-            bool return_value = Api.CommentCheck(akismetComment);
+            bool return_value = api.CommentCheck(akismetComment);
             // A spam verdict stops the chain, while a clean comment sets FallThrough so the next
             // filter receives it.
             this.FallThrough = !return_value;
@@ -144,20 +164,21 @@
             // The chosen filter name selects which pair of keys to read. For a name N, the site
             // URL is read from PhotoAlbums_FilterServices_SiteURL_N and the key from
             // PhotoAlbums_FilterServices_ApiKey_N. With no name, both keys end in the underscore.
-            string FilterName = (this.Settings["PhotoAlbums_FilterServices"] == null || string.IsNullOrEmpty(this.Settings["PhotoAlbums_FilterServices"].ToString())) ? "": Convert.ToString(this.Settings["PhotoAlbums_FilterServices"]);
-
-            string blog = GetSettingValue(string.Format("PhotoAlbums_FilterServices_SiteURL_{0}", FilterName));
-            string Key = GetSettingValue(string.Format("PhotoAlbums_FilterServices_ApiKey_{0}", FilterName)); ;
-
-            // The client is stored for the module before its key is verified, so it stays cached
-            // whatever VerifyKey returns.
-            Api = new Akismet(Key, blog, "NorteNor.NET 01.00.01");
-            return Api.VerifyKey();
+            string blog = GetSiteUrl();
+            string Key = GetApiKey();
+
+            // The client is stored for the module only after its key is verified. A failed
+            // verification drops any client the module had, so nothing unverified stays cached.
+            Akismet api = new Akismet(Key, blog, "NorteNor.NET 01.00.01");
+            bool verified = api.VerifyKey();
+            Api = verified ? api : null;
+            return verified;
         }
 
         public void Report(NorteNor_PhotoAlbums_Comments comment)
         {
-            if (this.Api == null && !Initialize())
+            Akismet api = GetVerifiedApi();
+            if (api == null)
                 return;
 
 
@@ -171,11 +192,11 @@
             // including Pending and Recycle, is submitted as spam.
             if (comment.Status == (int)EnumCommentStatus.Approved)
             {
-                Api.SubmitHam(akismetComment);
+                api.SubmitHam(akismetComment);
             }
             else
             {
-                Api.SubmitSpam(akismetComment);
+                api.SubmitSpam(akismetComment);
             }
         }
         #endregion
@@ -183,9 +204,7 @@
         #region 内部函数
         private AkismetComment GetAkismetComment(NorteNor_PhotoAlbums_Comments comment)
         {
-            string FilterName = (this.Settings["PhotoAlbums_FilterServices"] == null || string.IsNullOrEmpty(this.Settings["PhotoAlbums_FilterServices"].ToString())) ? "" : Convert.ToString(this.Settings["PhotoAlbums_FilterServices"]);
-
-            string blog = GetSettingValue(string.Format("PhotoAlbums_FilterServices_SiteURL_{0}", FilterName));
+            string blog = GetSiteUrl();
 
             AkismetComment akismetComment = new AkismetComment()
             {
@@ -219,6 +238,49 @@
             // Reads Settings only to trigger its lazy load.
             Hashtable ht = Settings;
         }
+
+        /// <summary>
+        /// 当前选择的过滤服务名称
+        /// </summary>
+        private string GetFilterName()
+        {
+            return GetSettingValue("PhotoAlbums_FilterServices");
+        }
+
+        /// <summary>
+        /// 当前配置的站点URL
+        /// </summary>
+        private string GetSiteUrl()
+        {
+            // For a name N the site URL is read from PhotoAlbums_FilterServices_SiteURL_N. With no
+            // name, the key ends in the underscore.
+            return GetSettingValue(string.Format("PhotoAlbums_FilterServices_SiteURL_{0}", GetFilterName()));
+        }
+
+        /// <summary>
+        /// 当前配置的API Key
+        /// </summary>
+        private string GetApiKey()
+        {
+            // For a name N the key is read from PhotoAlbums_FilterServices_ApiKey_N. With no name,
+            // the key ends in the underscore.
+            return GetSettingValue(string.Format("PhotoAlbums_FilterServices_ApiKey_{0}", GetFilterName()));
+        }
+
+        /// <summary>
+        /// 取得与当前配置一致且已验证的客户端,没有时返回null
+        /// </summary>
+        private Akismet GetVerifiedApi()
+        {
+            Akismet api = this.Api;
+            // A cached client is reused only while its key and site URL still match the settings.
+            if (api != null && api.ApiKey == GetApiKey() && api.BlogUrl == GetSiteUrl())
+                return api;
+
+            if (!Initialize())
+                return null;
+            return this.Api;
+        }
         #endregion
 
     }
